When one of the lives tests fails, the failure often says little about what went wrong. The failed dialog's three buttons are compared as a bare bool array, gold and lives are compared as an unlabelled int array, and the title's ball, timer and gold texts as an unlabelled string array. So a failure only shows positions, and the reader has to count to learn which button or counter is off. If pausing the app schedules no "lives full" notification, the test dies with a generic LINQ exception instead of a test failure. Failures should name the button, counter or notification that is wrong, and no check may become looser.

The file tests losing balls, failing a stage, and refilling lives, both in the failed dialog and on the title. Several assertions pack unrelated values into one positional array. They then compare it with Assert.Equal. Examples are the button checks `new[] { failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf }`, the `new[] { 900, 20 }` against `new[] { Static.s_goldCount, Static.s_lifeCount }`, and the three title texts. The check itself is sound. The failure output is the weak part: xunit prints two arrays of anonymous values, so the reader has to map position 1 back to "ads" by reading the source line.

Take a concrete case. After `failed.OnUseCoinForFullLives(100)` in the first test, suppose the ads button stays visible. Today the report compares `[True, False, False]` with `[True, True, False]`. With named fields it compares "replay:True ads:False cost:False" with "replay:True ads:True cost:False", and the word next to the difference says which button is wrong. Gold and lives are similar. If the refill in the second test took no gold, today's report reads `[900, 20]` against `[1000, 20]`. The new one reads "lives:20 gold:900" against "lives:20 gold:1000".

I want labels without weakening anything. So I build the expected and actual sides with the same format string and compare the strings. Two such strings are equal exactly when every field is equal. The fields are booleans, ints and short UI texts, none of which can plausibly contain the "name:" separators, so the strength of the check stays the same. Splitting each array into three separate Assert.Equal calls was another option. But xunit's Assert.Equal has no message overload for bools, so the failing line would still be the only clue. It would also stop at the first mismatch and hide the other two fields. One labelled string shows the whole state at once, which is what someone debugging the dialog wants.

Four button checks occur, two in each stage test. I route them all through one helper, `AssertButtons(failed, replay, ads, cost)`, so the labels are written once. The expected and actual sides go through the same small formatter, `Buttons`. This also makes the call sites read like the intent: `AssertButtons(failed, false, true, true)` in place of two nested array literals. The two `true, false, false` lines after the refills are textually identical. That is fine at the call sites, but I have to keep them apart when I rewrite each one.

Gold and lives get the same treatment through a `Purse` pair. `Purse(lives, gold)` formats the expected values and `Purse()` reads `Static.s_lifeCount` and `Static.s_goldCount`. It is used in the second test's refill check and in the check after `NewProcess()`. That last check has its own trap. The theory runs with gold 900 for the coin refill and 1000 for the ad refill, and the comment above the theory names two known faults there. One is the coin refill taking no gold, the other is the ad refill throwing on the title. A report labelled "gold:1000" against "gold:900" points straight at the first fault. The first test's separate `Assert.Equal(900, Static.s_goldCount)` and `Assert.Equal(20, Static.s_lifeCount)` are already single values on their own lines, so I leave them alone.

The title texts after the refill are compared as `new[] { "x20", "FULL", gold.ToString("N0") }`. I turn that into "balls:x20 timer:FULL gold:…" on both sides, keeping `gold.ToString("N0")` so the expected gold text is formatted exactly as before. For the coin case the expected string is "balls:x20 timer:FULL gold:900", formatted with N0. If the timer text had not switched to "FULL", the report would show "timer:" followed by the leftover countdown, for example a value like "01:59".

The notification lookup is the one spot that is not even a test failure today. `NotificationManager.Scheduled.Single(n => n.id == 2)` throws InvalidOperationException when `Engine.SendApplicationPause(true)` scheduled nothing with id 2. It throws the same way when two such notifications exist. The message is the stock "Sequence contains no matching element" or "more than one matching element", and it says nothing about the pause or the "lives full" notification. I filter with Where into a list, and then assert the count is exactly one. The message names the notification, its id, how many matched, and how many notifications were scheduled in total. The check stays as strict as Single was: zero or two matches both fail. Only the wording of the failure improves. After the assertion, `lifeFull[0]` is safe, and the InRange check on `full.fireTime` follows unchanged.

To keep the file's style of explicit local types (`FailedUI failed`, `LifeTimer lives`), the list is declared as `List<ScheduledNotification>`. That needs `using System.Collections.Generic;` beside the existing System and System.Linq imports. `Scheduled` is probably an enumerable of ScheduledNotification, since the current line assigns the result of Single to that type. Where, ToList and Count therefore apply to it the way Single does now.

Some things stay as they are because they already read well. `Assert.Contains` on the cheer text prints the candidate translations. `Assert.InRange` prints the bounds. The single-value Assert.Equal checks on hit counts and ball icons print one expected and one actual value. Touching those would be padding.

The helpers go at the end of the class, after the theory. They are private statics, and all but AssertButtons use the expression-bodied style the file already uses for `Ui`. No test needs a new fixture, and no production code changes. What each test asserts stays identical: the same buttons, counts, texts and notification timing, each with the same expected values. So a passing run still passes, and only a failing run reads differently.

One point I keep in mind is that each expected string must be built with the same formatter as its actual string. Then bool casing ("True"/"False") and the N0 gold text can never diverge just because one side was formatted differently. The button and purse helpers guarantee this by sharing one format method for both sides. The title-text check writes both format strings inline with matching labels.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.SimpleAndroidNotifications;
 using I2.Loc;
@@ -31,14 +32,14 @@
         Assert.True(failed.gameObject.activeSelf);
         Assert.Equal("Stage 1", failed.m_textLevel.text);
         Assert.Contains(failed.m_normalDescript.text, Enumerable.Range(2, 4).Select(i => LocalizationManager.GetTermTranslation(string.Format("G_Cheers_{0:000}", i))));
-        Assert.Equal(new[] { true, true, false }, new[] { failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf });
+        AssertButtons(failed, true, true, false);
         Assert.Equal(15, Static.s_lifeCount);
         Assert.InRange(Static.s_lifeTime - Static.NowTime(), 5 * 300 - 2, 5 * 300);
 
         failed.OnUseCoinForFullLives(100);
         Assert.Equal(900, Static.s_goldCount);
         Assert.Equal(20, Static.s_lifeCount);
-        Assert.Equal(new[] { true, false, false }, new[] { failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf });
+        AssertButtons(failed, true, false, false);
         failed.Restart();
         StageScene.WaitReady();
         Assert.Equal(5, StageManager.Instance.GetHitCount());
@@ -62,11 +63,11 @@
         StageScene.LoseBall();
         StageScene.LoseBall();
         Assert.True(failed.gameObject.activeSelf);
-        Assert.Equal(new[] { false, true, true }, new[] { failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf });
+        AssertButtons(failed, false, true, true);
 
         failed.OnUseCoinForFullLives(100);
-        Assert.Equal(new[] { 900, 20 }, new[] { Static.s_goldCount, Static.s_lifeCount });
-        Assert.Equal(new[] { true, false, false }, new[] { failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf });
+        Assert.Equal(Purse(20, 900), Purse());
+        AssertButtons(failed, true, false, false);
         AssertNoErrors();
     }
 
@@ -92,7 +93,9 @@
         Engine.RunSeconds(1.1f);
         Assert.Equal("x18", lives.m_ballCountText.text);
         Engine.SendApplicationPause(true);
-        ScheduledNotification full = NotificationManager.Scheduled.Single(n => n.id == 2);
+        List<ScheduledNotification> lifeFull = NotificationManager.Scheduled.Where(n => n.id == 2).ToList();
+        Assert.True(lifeFull.Count == 1, string.Format("expected one \"lives full\" notification (id 2) after the pause, found {0} among {1} scheduled", lifeFull.Count, NotificationManager.Scheduled.Count()));
+        ScheduledNotification full = lifeFull[0];
         Assert.InRange((full.fireTime - DateTime.Now).TotalSeconds, 2 * 300 - 3, 2 * 300 + 1);
 
         if (byAd)
@@ -100,10 +103,24 @@
         else
             lives.OnUseCoinForFullLives(100);
         Engine.RunSeconds(1.1f);
-        Assert.Equal(new[] { "x20", "FULL", gold.ToString("N0") }, new[] { lives.m_ballCountText.text, lives.m_timerText.text, TitleUI.Instance.m_textGold.text });
+        Assert.Equal(string.Format("balls:x20 timer:FULL gold:{0}", gold.ToString("N0")),
+            string.Format("balls:{0} timer:{1} gold:{2}", lives.m_ballCountText.text, lives.m_timerText.text, TitleUI.Instance.m_textGold.text));
         AssertNoErrors();
         NewProcess();
         StartGame();
-        Assert.Equal(new[] { 20, gold }, new[] { Static.s_lifeCount, Static.s_goldCount });
+        Assert.Equal(Purse(20, gold), Purse());
     }
+
+    /// <summary>Compares the failed dialog's buttons by name, so that a mismatch says which button is wrong.</summary>
+    static void AssertButtons(FailedUI failed, bool replay, bool ads, bool cost)
+    {
+        Assert.Equal(Buttons(replay, ads, cost), Buttons(failed.m_buttonReplay.activeSelf, failed.m_buttonAds.activeSelf, failed.m_buttonCost.activeSelf));
+    }
+
+    static string Buttons(bool replay, bool ads, bool cost) => string.Format("replay:{0} ads:{1} cost:{2}", replay, ads, cost);
+
+    /// <summary>Lives and gold, labelled, so that a mismatch says which counter is off.</summary>
+    static string Purse(int lives, int gold) => string.Format("lives:{0} gold:{1}", lives, gold);
+
+    static string Purse() => Purse(Static.s_lifeCount, Static.s_goldCount);
 }
